The three device models BH802, BH801 and BH804 each repeat the same door type and the same pair of serialization methods, and those methods do nothing except call the base class. Only one copy carries the warning about where a new field has to go, so a later change to the family can easily reach one model and miss the others. State what the models share once, and leave each model with only what sets it apart. Object types, door types and the bytes written and read must stay exactly as they are, and every model must still be a BHCommDevice.

Each of the three classes derives from BHCommDevice and overrides four members. Only one of the four differs between them: ObjectType, which returns BH802, BH801 or BH804. DoorType returns ObjectType.BHCommDoor in all three, spelled out in full each time. WriteRestData calls base.WriteRestData(stream) and stops, and ReadRestData calls base.ReadRestData(fullData, ref offSet) and stops.

I look for a wrong result here first and do not find one. The object types match the class names, the door types agree, and the read and write overrides are symmetric. What is wrong is the shape: one decision about the door is recorded in three places, and six methods exist that have no effect. That is a maintenance hazard and not a runtime fault, so I treat this as a clean-up that must not change behaviour, and I do not present it as a correction of results.

The hazard is concrete. The BH802 copy of WriteRestData has a comment saying that a new field must be written after the base call and read back at the same position in ReadRestData. The BH801 and BH804 copies have no such comment. Someone who adds a four-byte value for the whole family has to extend six methods, and the guidance appears in only one of the classes. If the write side of BH804 gets the value and its read side does not, offSet ends four bytes short and whatever is read next from the same buffer is misaligned.

The shared facts belong in one type between BHCommDevice and the models. I add an abstract class, BH80xCommDevice, that overrides DoorType and nothing else, and let the three models derive from it. It can be abstract because nobody needs an instance of it: it has no object type of its own to report. It has to be public, since a public class in C# cannot derive from a less accessible one.

Putting the door type into BHCommDevice itself would be shorter still, but I decide against it. That class probably has other subclasses with other doors, and a default there could hide a missing override in one of them. Deriving BH801 and BH804 from BH802 would also remove the repetition, but then a test such as "is BH802" would become true for the other two models, which is a real change in meaning. A separate parent avoids both problems.

For the serialization pair I see no reason to move the forwarding methods into the new class. An override that only calls its base gives the same result as no override, because virtual dispatch then lands on the inherited implementation directly. Keeping one empty pair as a reminder would preserve the clutter in a smaller form. The useful part is the rule about field order, so I carry that into the summary of the new class, where it covers all the models and not just one.

Two examples show what stays the same. Asking a BH801 for its DoorType today runs the getter in BH801 and gives ObjectType.BHCommDoor; afterwards it runs the inherited getter and gives ObjectType.BHCommDoor again. Asking the same object for ObjectType gives ObjectType.BH801 in both cases, because that override stays in the model.

For reading, suppose ReadRestData on a BH804 is entered with offSet at 10 and the base implementation consumes 30 bytes. Today the override passes the same buffer and the same reference down, so offSet is 40 on return. Without the override the base implementation receives them directly and offSet is again 40. Writing works the same way: the stream goes straight to the base method, with nothing put before or after its bytes. If the base throws, the exception reaches the caller either way, since the forwarding methods catch nothing.

The attribute needs some care. The models are marked Serializable, and that attribute is not inherited in .NET, so the new parent must carry it as well. Without it a runtime formatter would reject the models because a type in their chain is not serializable. The parent declares no fields, so it contributes no data of its own to such a stream.

Callers outside are unaffected as far as I know them. CardAuthorize has a case for ObjectType.BH804, and the BH804 server handler compares Device.ObjectType with ObjectType.BH802; both depend on the value returned, which does not move. Casts and "is" checks against BHCommDevice still succeed, because the models still descend from it, one level further down. The only thing that could notice is reflection that asks for the immediate base type and expects BHCommDevice. I consider that unlikely, but a quick search of the program should confirm it.

Some surrounding text has to follow. The header comment says that all three models report the door type and pass serialization to the base class, so it should now name the common parent and say that no model overrides serialization. The System.IO import exists only for the Stream parameter of WriteRestData, so it goes once those methods are gone. The remark on the BH802 object type, that the siblings are otherwise identical, stays true and I leave it alone.

A test should create one instance of each model and pin down three things: its own ObjectType value, BHCommDoor as the DoorType, and that it is a BHCommDevice. A stronger check serializes a populated device of each model before and after the change and compares the bytes, then reads them back and compares the final offset. A round trip through a runtime formatter is also worthwhile, because it would catch a missing Serializable attribute on the parent, which the compiler does not report.

@@ -1,19 +1,32 @@
 /*
  * Declares three device models, BH802, BH801 and BH804, as BHCommDevice subclasses that differ
- * only in the ObjectType each returns. All three report BHCommDoor as their door type and hand
- * serialization straight to the base class. They add no fields, so their byte layout is exactly
- * BHCommDevice's.
+ * only in the ObjectType each returns. Their common parent, BH80xCommDevice, reports BHCommDoor as
+ * the door type. None of them adds fields or overrides serialization, so their byte layout is
+ * exactly BHCommDevice's.
  */
 using System;
 
 using Selnetix.Comm;
 using Selnetix.Language;
-using System.IO;
 
 namespace Selnetix.DataStructure
 {
+    /// <summary>
+    /// Common parent of the BH80x models, which all report the same door type. It adds no fields.
+    /// Any field added here or in a model must be written in WriteRestData after the base call and
+    /// read back in ReadRestData at the same position.
+    /// </summary>
     [Serializable]
-    public class BH802 : BHCommDevice
+    public abstract class BH80xCommDevice : BHCommDevice
+    {
+        public override ObjectType DoorType
+        {
+            get { return ObjectType.BHCommDoor; }
+        }
+    }
+
+    [Serializable]
+    public class BH802 : BH80xCommDevice
     {
         /// <summary>
         /// Returning a model-specific value is what lets shared code tell this class apart from its
@@ -23,84 +36,23 @@
         {
             get { return ObjectType.BH802; }
         }
-
-        public override ObjectType DoorType
-        {
-            get
-            {
-                return ObjectType.BHCommDoor;
-            }
-        }
-
-        /// <summary>
-        /// Nothing follows the base fields. Any new field must be written here after the base call
-        /// and read back in ReadRestData at the same position.
-        /// </summary>
-        protected override void WriteRestData(Stream stream)
-        {
-            base.WriteRestData(stream);
-        }
-
-        /// <summary>
-        /// Reads only the base fields, so offSet ends where BHCommDevice leaves it.
-        /// </summary>
-        protected override void ReadRestData(byte[] fullData, ref int offSet)
-        {
-            base.ReadRestData(fullData, ref offSet);
-        }
     }
 
     [Serializable]
-    public class BH801 : BHCommDevice
+    public class BH801 : BH80xCommDevice
     {
         public override ObjectType ObjectType
         {
             get { return ObjectType.BH801; }
         }
-
-        public override ObjectType DoorType
-        {
-            get
-            {
-                return ObjectType.BHCommDoor;
-            }
-        }
-
-        protected override void WriteRestData(Stream stream)
-        {
-            base.WriteRestData(stream);
-        }
-
-        protected override void ReadRestData(byte[] fullData, ref int offSet)
-        {
-            base.ReadRestData(fullData, ref offSet);
-        }
     }
 
     [Serializable]
-    public class BH804 : BHCommDevice
+    public class BH804 : BH80xCommDevice
     {
         public override ObjectType ObjectType
         {
             get { return ObjectType.BH804; }
         }
-
-        public override ObjectType DoorType
-        {
-            get
-            {
-                return ObjectType.BHCommDoor;
-            }
-        }
-
-        protected override void WriteRestData(Stream stream)
-        {
-            base.WriteRestData(stream);
-        }
-
-        protected override void ReadRestData(byte[] fullData, ref int offSet)
-        {
-            base.ReadRestData(fullData, ref offSet);
-        }
     }
 }
